A refused row of an MQTT publication list can carry values, such as the topic or the source at fault, but its message never shows them. Someone fixing a long list reads that "this topic" collides with "another row's topic" and has to hunt for both.

When a refusal carries the source or topic at fault, its message should quote it, and a /set clash should quote both topics. A malformed topic should not be echoed, because it may be unprintable or very long. Refusals without values, or with empty ones, must read exactly as they do today.

A refusal is a reason plus ordered values, and For takes any number of them through its params array. ToString copies those values into an array and hands them to string.Format, yet the comment beside it admits that the templates have no placeholders, so the values are carried along without reaching the text. The type offers a way to say which topic or source is at fault and then drops the answer at the last step. That matters most for a clash between two rows, where the reader needs to know which two.

The obvious fix is to write {0} straight into the existing sentences. That would break the callers I know of: MqttPublishEntry and MqttPublicationService both build refusals with a reason and nothing else. For an empty params array, a template with {0} makes string.Format throw a FormatException, so a plain refusal would turn into a crash while its message is being built. The general sentences therefore have to stay as they are, and the ones that quote values have to be a separate set, chosen only when there is something to quote.

Another option is one generic rule, such as appending every value in brackets after the sentence. It is shorter, but it reads badly and treats all reasons alike, which they are not. A malformed topic is the clear counterexample: it may hold a character that cannot be shown, or be far too long for a message. I prefer to list, reason by reason, which sentences name something. NamingSentence returns null for everything else, and ToString then falls back to Sentence. TopicMalformed is left out on purpose, with the motive in the comment, so nobody adds it later for symmetry.

Take For(TopicIsWriteTopic, "plant/pump", "plant/pump/set"). Under the present lines the text is "This topic and another row's topic on this broker differ only by /set, where a row takes writes: give this row another topic." Under the new ones it is "This row's topic 'plant/pump' and another row's topic 'plant/pump/set' on this broker differ only by /set, where a row takes writes: give this row another topic." Likewise For(TopicWildcard, "line/+/speed") gives a general sentence about + and # today, and afterwards reads "Nothing can be published on the filter 'line/+/speed': the topic cannot hold + or #."

The number of values alone is not a safe test for having something to quote. A null or an empty string formats to nothing, which would leave the reader with a bare pair of quotes. So I count values from the front and stop at the first one that is null or turns into an empty string. For(DuplicateTopic, "") then counts zero and gets the general sentence. The clash over /set needs two usable values; with "plant/pump" and null it counts one and also falls back, since quoting only half of a pair is little help. A topic made of spaces still counts, because the quotes make the spaces visible. Surplus values are harmless, as string.Format ignores arguments that its template does not mention.

Braces deserve a thought, since real values now reach the formatter. string.Format parses only the template and inserts arguments as they are, so a topic like "a/{0}" comes out literally, without an exception or a second substitution. The existing warning about doubling a literal brace in a sentence still holds, and I extend that comment to say that values are safe. The invariant culture stays, so a formattable value does not change with the machine's settings.

The behaviour for an unlisted reason has to survive as well. NamingSentence answers null for it rather than throwing, so the call goes on to Sentence, whose last arm still throws ArgumentOutOfRangeException out of ToString. Keeping that arm in a single place means there is only one spot where an unknown reason is rejected.

The order of the values now means something, so it has to be written down where a caller looks, which is on For. The remarks say which reasons take the source, which take the topic, and that the /set clash takes this row's topic before the other's. Three existing comments become false and need mending: the opening one, which says that the text depends only on the reason, the one in ToString, which says that the templates have no placeholders, and the one on Sentence, which promises the same wildcard sentence whatever the arguments. The callers mentioned above pass no values, so their messages stay as they are until they start passing the topic or source, which is a separate step.

Tests should pin the general text of every reason when no values are given, since that is the compatibility promise. Beyond that, I want one case per naming sentence with its exact text, the fallback for null and empty values, and the /set clash with one value and with two. A topic containing braces, a TopicMalformed refusal that receives a topic and does not echo it, and an undefined reason that still throws, with and without a value, complete the set.

@@ -2,8 +2,8 @@
  * Holds a refusal of one row of an MQTT publication list as a reason plus ordered values, and
  * builds English text only when ToString is called. ToString copies the values into an object
  * array, looks up the template for the reason and formats it with string.Format under the
- * invariant culture. None of the templates here carries a placeholder, so the text depends only on
- * Reason, whatever values For received.
+ * invariant culture. Where the reason has something to name and For received it, the template
+ * quotes the values; otherwise the text depends only on Reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     IReadOnlyList<object?> Arguments)
 {
     /// <summary>A refusal over the given values, front to back.</summary>
+    /// <remarks>
+    /// The text names what it is given: the source for DuplicateSource and SourceNotWritable, the
+    /// topic for DuplicateTopic, TopicWildcard and TopicReserved, and this row's topic followed by
+    /// the other row's topic for TopicIsWriteTopic. Without values the text stays general.
+    /// </remarks>
     public static MqttPublishRefusal For(
         MqttPublishRefusalReason reason,
         params object?[] arguments) => new(reason, arguments);
@@ -29,19 +34,23 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // The copy gives string.Format the object array it takes. Because the templates have no
-        // placeholders, the values are carried along without reaching the text.
+        // The copy gives string.Format the object array it takes. Values that the template does
+        // not mention are ignored.
         var values = Arguments.Select(argument => argument as object).ToArray();
 
-        // Formatting still parses the template, so a literal brace added to a sentence would need
-        // doubling as {{ or }} to avoid a FormatException.
+        // Values count from the front up to the first null or empty one, so that no sentence
+        // shows a pair of quotes with nothing between them.
+        var named = values.TakeWhile(value => !string.IsNullOrEmpty(value?.ToString())).Count();
+
+        // Formatting parses the template, so a literal brace added to a sentence would need
+        // doubling as {{ or }} to avoid a FormatException. Braces inside a value are safe.
         return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            Sentence(Reason), values);
+            NamingSentence(Reason, named) ?? Sentence(Reason), values);
     }
 
     /// <summary>
-    /// An unlisted reason throws ArgumentOutOfRangeException, which surfaces from ToString. For
-    /// example, TopicWildcard yields the same sentence about + and # whatever arguments were given.
+    /// The general sentence, used when there is no value to name. An unlisted reason throws
+    /// ArgumentOutOfRangeException, which surfaces from ToString.
     /// </summary>
     private static string Sentence(MqttPublishRefusalReason reason) => reason switch
     {
@@ -84,4 +93,37 @@
 
         _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
     };
+
+    /// <summary>
+    /// The sentence that quotes the values, or null when the reason names nothing or too few
+    /// usable values came with it. TopicMalformed stays out on purpose: its topic may hold a
+    /// character that cannot be shown, or be far too long for a message.
+    /// </summary>
+    private static string? NamingSentence(MqttPublishRefusalReason reason, int named) =>
+        (reason, named) switch
+        {
+            (MqttPublishRefusalReason.DuplicateSource, >= 1) =>
+                "The source '{0}' is already published to this broker: "
+                + "edit the row that publishes it.",
+
+            (MqttPublishRefusalReason.DuplicateTopic, >= 1) =>
+                "Another row of this broker already publishes on the topic '{0}': "
+                + "give this row a topic of its own.",
+
+            (MqttPublishRefusalReason.TopicWildcard, >= 1) =>
+                "Nothing can be published on the filter '{0}': the topic cannot hold + or #.",
+
+            (MqttPublishRefusalReason.TopicReserved, >= 1) =>
+                "The topic '{0}' starts with $ and belongs to the broker: write another.",
+
+            (MqttPublishRefusalReason.SourceNotWritable, >= 1) =>
+                "The source '{0}' cannot be written: pick a tag with write access or a memory "
+                + "variable, or keep the row read only.",
+
+            (MqttPublishRefusalReason.TopicIsWriteTopic, >= 2) =>
+                "This row's topic '{0}' and another row's topic '{1}' on this broker differ only "
+                + "by /set, where a row takes writes: give this row another topic.",
+
+            _ => null
+        };
 }
